When a player switches hero from the valiant pages, the group only keeps the newly selected template. The hero that was just replaced is forgotten, so someone who tries a valiant and wants the old one back has to find it again in the selection.

The valiant pages should be able to tell whether there is a replaced hero to go back to, know which one it is, and put it back in one step. A failed change, or choosing the hero already in use, must not disturb what is remembered. Ordinary hero changes should otherwise behave as they do now.

The group is where the valiant pages share their selection, and a hero change passes through ChangeHeroAsync here. Today that method asks ValiantModel to do the change and, on success, writes the new id into SelectedValiantTemplateId. Nothing reads which hero was in place beforehand, so once the change succeeds this method has kept no trace of the valiant that was replaced. A page that wants to offer a way back has nothing to offer it from.

A concrete case: the current hero has template 12 and the player confirms template 7. Under the present lines, SelectedValiantTemplateId becomes 7 and the 12 is not kept by the method. With the new lines the selection still becomes 7, but PreviousHeroTemplateId holds 12 and CanRestorePreviousHero is true once the current valiant is 7. Calling RestorePreviousHeroAsync then runs ChangeHeroAsync(12), which leaves 12 selected and 7 remembered.

I put the memory in the group rather than in one page model because a page is only one view of this shared state. The confirmation page calls GroupModel.ChangeHeroAsync(TemplateId), while the offer to go back most naturally belongs on another page. Recording inside ChangeHeroAsync means the confirmation flow feeds the feature without any alteration, and whichever page shows the button reads the same value.

The old id has to be read before the request starts. CurrentValiant is an item that notifies of changes and probably follows the hero, so inside OnSuccess it would likely already describe the new one. Reading it there could record 7 as the predecessor of 7. SelectedValiantTemplateId is no substitute either: it has a public setter and holds what a page has picked, which by the time of confirmation is the target and not the hero in use.

Writing the remembered id belongs in OnSuccess, next to the selection update. The existing comment already promises that a failed change leaves the previous selection in place, and the same promise should hold here. If 12 is in use, 5 is remembered and a change to 7 fails, then both the selection and the 5 survive. I reword the comment so that it covers both values.

Choosing the hero already in use needs its own care. With 12 in use and 5 remembered, ChangeHeroAsync(12) replaces nothing, so overwriting the 5 with 12 would destroy a useful value and leave a pointless one. The comparison between the replaced id and the requested id avoids that, while the selection is still assigned exactly as before. CanRestorePreviousHero also compares the remembered id with the current valiant, because the hero can probably be changed by a route that bypasses this group; going back to a hero already in place should not be offered.

A group built for an NPC has no CurrentValiant, as its constructor comment says. ChangeHeroAsync does not touch CurrentValiant today, so reading it plainly would introduce a new failure in such a group. The null-conditional read gives no id there, nothing is remembered, and the check for a value keeps CanRestorePreviousHero from reaching CurrentValiant at all. I add a sentence to that constructor's comment to make this explicit.

Restoring reuses ChangeHeroAsync instead of calling ValiantModel directly. That keeps one path for updating the selection, and it makes the operation reversible: restoring 12 remembers 7, so a second call returns to 7. Keeping a whole history of heroes would be possible, but it raises questions about depth and duplicates that a single step back does not need. When there is nothing to restore, the method throws InvalidOperationException, since a page has a property to check first and a silently completed task would look like a successful change.

InitializeSelections does not clear the remembered hero. It resets what the pages have picked, whereas the replaced hero is a record of something that happened, and a page that resets the selection on entry would otherwise wipe out the very value the player wants. Its comment lists what is left alone, so that list has to grow. I also leave SelectedValiantSkinTemplateId out of this: ChangeHeroAsync does not set it today, and altering that would affect ordinary hero changes, which should stay as they are.

Tests should pin down the sequence 12 to 7 and back, checking the selection and the remembered id after each step, then a second restore. They should also cover a failed change, a change to the hero already in use with an older id remembered, a reset of the selection between change and restore, and an NPC group, where CanRestorePreviousHero is false and restoring throws. The fake hero holder in those tests must switch its item on success, otherwise the comparison with the current valiant is not really exercised.

@@ -4,7 +4,8 @@
  * between viewing one's own valiant, another user's hero or an NPC's valiant, and set an
  * InitializingSetting. Internal properties forward the page models to parts of the GameModel:
  * repository, masters, quests, badges and options. Hero and suite changes go through ValiantModel,
- * and transition keys lead to the Equipment, Report and ChargeCoinShop groups.
+ * and transition keys lead to the Equipment, Report and ChargeCoinShop groups. The hero replaced
+ * by the last successful change is remembered here, so that any page of the group can put it back.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Sets only OtherUser, OtherUserHero and InitializingSetting. CurrentValiant stays null
         /// and InitializeSelections is not called, so the selection properties keep their defaults.
+        /// Without a current valiant no previous hero is ever remembered either.
         /// </summary>
         public ValiantGroupModel(GameModel game, NpcUser npcUser, ValiantInfo valiantInfo)
         {
@@ -183,8 +185,8 @@
 
         /// <summary>
         /// Resets selection to the current valiant's template and skin ids with no mode and no
-        /// story group. SelectedEquipmentSuiteId and ValiantSelectionViewPosition are left as they
-        /// are.
+        /// story group. SelectedEquipmentSuiteId, ValiantSelectionViewPosition and
+        /// PreviousHeroTemplateId are left as they are.
         /// </summary>
         public void InitializeSelections()
         {
@@ -237,6 +239,18 @@
         public float? ValiantSelectionViewPosition { get; set; }
 
         /// <summary>
+        /// Template id of the hero that the last successful ChangeHeroAsync of this group replaced,
+        /// or null while no hero has been replaced.
+        /// </summary>
+        public int? PreviousHeroTemplateId { get; private set; }
+
+        /// <summary>
+        /// True if a replaced hero is remembered and it is not the current valiant again, which can
+        /// happen when the hero is changed outside this group.
+        /// </summary>
+        public bool CanRestorePreviousHero => PreviousHeroTemplateId.HasValue && PreviousHeroTemplateId.Value != CurrentValiant.Item.Info.TemplateId;
+
+        /// <summary>
         /// True if either the quest check for the constant's situation or the valiant model's own
         /// new-story flag holds.
         /// </summary>
@@ -248,14 +262,39 @@
         /// <param name="templateId">対象のテンプレートIdを指定します。</param>
         public Task ChangeHeroAsync(int templateId)
         {
-            // SelectedValiantTemplateId is updated inside OnSuccess, so a failed change leaves the
-            // previous selection in place.
+            // Read before the request, because CurrentValiant may already be the new hero when
+            // OnSuccess runs. It is null in a group made for an NPC.
+            var replacedTemplateId = CurrentValiant?.Item.Info.TemplateId;
+
+            // SelectedValiantTemplateId and PreviousHeroTemplateId are updated inside OnSuccess, so
+            // a failed change leaves the previous selection and the remembered hero in place.
             return ValiantModel.ChangeHeroAsync(templateId).OnSuccess(() =>
             {
                 SelectedValiantTemplateId = templateId;
 
+                // Choosing the hero already in use replaces nothing, so keep the older one.
+                if (replacedTemplateId != templateId)
+                {
+                    PreviousHeroTemplateId = replacedTemplateId;
+                }
+
                 return templateId;
             });
+        }
+
+        /// <summary>
+        /// Changes the hero back to PreviousHeroTemplateId. The hero replaced by this becomes the
+        /// previous one, so a second call returns to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRestorePreviousHero is false.</exception>
+        public Task RestorePreviousHeroAsync()
+        {
+            if (!CanRestorePreviousHero)
+            {
+                throw new InvalidOperationException("There is no previous hero to restore.");
+            }
+
+            return ChangeHeroAsync(PreviousHeroTemplateId.Value);
         }
 
         /// <summary>
